A tagged machine can only be started by tags that equal one of its starting tags character for character. To react to a family of tags such as "enemy.wolf" and "enemy.orc", every member has to be listed, and a new one is silently missed. There is also no way to say that a certain tag must keep the machine from starting.

Designers should be able to choose whether starting tags match whole tags, beginnings, endings or parts, and to define tags that always prevent the start, with their own choice of matching. Machines already set up must behave as before.

I start from what the tagged settings do today. ContainsTag walks startTag and compares each entry with the incoming tag using plain string equality. Both CheckTags overloads ask it about each incoming tag and combine the answers according to needed. Nothing else influences the result, so the whole vocabulary a designer has is a list of complete tags that are allowed.

That leaves two gaps. The first is families of tags. If a project names its tags "enemy.wolf" and "enemy.orc", a machine meant for all enemies needs one entry per enemy, and whoever adds "enemy.bear" later has to remember every such machine. The second is refusal: in any mode other than All, the loop returns true at the first known tag, so a further tag in the same call can never speak against the start.

One example shows the first gap. With startTag {"enemy."}, tags {"enemy.wolf"} and OneOf, the present code compares "enemy." with "enemy.wolf", finds them unequal and returns false. With startTagMatch set to StartsWith, the same call finds that "enemy.wolf" begins with "enemy." and returns true. Left at Exact, it still returns false, just as now.

A second example shows refusal. With startTag {"enemy.wolf"}, tags {"enemy.wolf", "enemy.boss"} and OneOf, the present loop returns true at the first tag and never looks at "enemy.boss". With blockTag {"enemy.boss"}, the new check finds the blocked tag before the starting tags are considered and returns false. Swapping the two incoming tags changes nothing, which is the reason I look for blocked tags across the whole list first and not inside the existing loop.

I considered giving special meaning to a wildcard character inside the existing entries. It would save a setting, but a stored tag that happens to contain that character would suddenly match more than it does today. An explicit match type that defaults to Exact avoids that, and it can be explained in the editor tooltip next to the list it governs.

The two lists get separate match types. The natural combination is a broad start rule with a narrow exception, such as everything beginning with "enemy." except exactly "enemy.boss". A single shared choice would make the blocking entry match "enemy.boss.dead" as well, or force the starting list back to whole tags.

Blocking applies whatever needed says. I read needed as the rule for combining the incoming tags against the starting tags, while a blocking tag is a veto. Letting needed govern both would mean that under All a machine is only refused when every incoming tag is blocked, which is hardly what somebody expects from a tag described as preventing the start.

The array and List overloads currently carry the same loop twice. Adding the veto to each copy would invite them to drift apart, so both hand over to one private method, CheckTagList, which takes an IList of strings. Arrays and lists both implement that interface, so nothing is copied. Both public signatures stay, and TaggedMachineComponent, which calls CheckTags with its tags and needed value, still compiles as it is.

Empty entries need care. Every string begins with, ends with and contains the empty string, so an entry that was just added in the editor and not yet filled in would match every tag in the three partial modes. On the starting list that opens the machine to everything; on the blocking list it shuts it completely. I therefore let an empty entry match nothing in those modes. Exact keeps plain equality, so an empty entry still equals an empty incoming tag there as it does now.

A null incoming tag is a related case. Today equality simply answers false for it unless an entry is null too, and string.Equals gives the same answer in Exact. The partial modes would call a method on the null tag, so they answer false before getting that far. This keeps a stray null from becoming an exception only because a designer picked another match type.

All comparisons stay ordinal. The == operator on strings is ordinal, and I pass StringComparison.Ordinal to Equals, StartsWith, EndsWith and IndexOf. Without that argument StartsWith and EndsWith follow the current culture, so the same schematic could react differently depending on the player's machine. Case sensitivity therefore also stays as it is.

Two existing results must not move. Empty incoming tags still fail in every mode, because the Count test comes before anything else. An empty startTag still never starts the machine, even with blocking tags defined, since no entry can match. A blocking list on its own is thus no "anything but these" rule; I prefer that to having an unconfigured machine begin to start.

Saved machines carry none of the new settings. The field initializers give Exact for both match types and an empty blockTag, and with those values the new path reduces to today's comparisons. I expect the data loading to leave fields without a stored value at their initializers, which is probably so but worth checking with one older asset. No existing field is renamed or given another type.

Tests should first pin the defaults: for startTag {"A", "B"} and tags {"B", "C"}, OneOf is true and All is false, for the array and the List alike. After that I want each partial mode with one hit and one miss, an empty entry in a partial mode matching nothing on either list, and a blocked tag refusing the start in first and in last position, under OneOf and under All.

@@ -3,7 +3,8 @@
  * schematic machines may run. Most classes are sets of flags, one per engine callback, plus a few
  * checks that narrow a start further. The network settings compare a reported disconnection,
  * connection error or master server event with a chosen value. The tagged settings match incoming
- * tags against a list, and the trigger settings filter the starting object by layer and by player
+ * tags against a list of starting tags in a selectable way and refuse any tag on a blocking list.
+ * The trigger settings filter the starting object by layer and by player
  * or object checks before deferring to the base class. The animation state machine settings
  * upgrade stored data in SetData, combine game state, variable and networking checks in CanStart,
  * and expose the path hash and layer checks as separate methods.
@@ -234,6 +235,32 @@
     }
 
     /// <summary>
+    /// Decides how a tag defined in a tagged machine is compared with an incoming tag.
+    /// </summary>
+    public enum TaggedMachineMatchType
+    {
+        /// <summary>
+        /// The incoming tag must equal the defined tag.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The incoming tag must begin with the defined tag.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The incoming tag must end with the defined tag.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The defined tag must occur anywhere in the incoming tag.
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
     /// Start settings for Tagged Machines.
     /// </summary>
     [Serializable]
@@ -248,67 +275,69 @@
         public string[] startTag = new string[0];
 
         /// <summary>
+        /// ContainsTag compares every entry of startTag in this way. The default Exact accepts only
+        /// whole tags.
+        /// </summary>
+        [EditorHelp("Starting Tag Match", "Select how the starting tags are compared with an incoming tag:\n- Exact: The incoming tag must be equal to the starting tag.\n- Starts With: The incoming tag must begin with the starting tag.\n- Ends With: The incoming tag must end with the starting tag.\n- Contains: The starting tag must occur anywhere in the incoming tag.")]
+        public TaggedMachineMatchType startTagMatch = TaggedMachineMatchType.Exact;
+
+        /// <summary>
+        /// A single incoming tag that matches one of these entries makes CheckTags fail, whatever
+        /// the needed mode and the other incoming tags are. The empty default blocks nothing.
+        /// </summary>
+        [EditorHelp("Blocking Tag", "Define the tag that prevents this machine from starting, even if a starting tag is used as well.")]
+        [EditorArray(false, "Add Blocking Tag", "Adds a tag that prevents this machine from starting.", "", "Remove", "Removes this tag.", "", isHorizontal = true)]
+        [EditorInfo(separator = true, titleLabel = "Blocking Tags")]
+        public string[] blockTag = new string[0];
+
+        /// <summary>
+        /// This is separate from startTagMatch, so that a broad starting rule can have a narrow
+        /// exception.
+        /// </summary>
+        [EditorHelp("Blocking Tag Match", "Select how the blocking tags are compared with an incoming tag:\n- Exact: The incoming tag must be equal to the blocking tag.\n- Starts With: The incoming tag must begin with the blocking tag.\n- Ends With: The incoming tag must end with the blocking tag.\n- Contains: The blocking tag must occur anywhere in the incoming tag.")]
+        public TaggedMachineMatchType blockTagMatch = TaggedMachineMatchType.Exact;
+
+        /// <summary>
         /// Contains interacting tag.
         /// </summary>
         public bool ContainsTag(string tag)
         {
-            // The loop is a linear scan with ordinal string equality. Duplicates in startTag are
-            // harmless because the first match returns.
-            for(int tagIndex = 0; tagIndex < startTag.Length; ++tagIndex)
+            // Only the starting tags are considered here; the blocking tags are checked by
+            // CheckTagList. An empty startTag never matches.
+            return MatchesAny(startTag, startTagMatch, tag);
+        }
+
+        /// <summary>
+        /// Check tags.
+        /// </summary>
+        public bool CheckTags(string[] tags, Needed needed)
+        {
+            return CheckTagList(tags, needed);
+        }
+
+        /// <summary>
+        /// Check tags.
+        /// </summary>
+        public bool CheckTags(List<string> tags, Needed needed)
+        {
+            return CheckTagList(tags, needed);
+        }
+
+        /// <summary>
+        /// Check the incoming tags against the blocking tags first and the starting tags second.
+        /// Both CheckTags overloads use this method, so arrays and lists follow the same rules.
+        /// </summary>
+        private bool CheckTagList(IList<string> tags, Needed needed)
+        {
+            // Empty tags fail in every needed mode, even All, because the final true is only
+            // reachable inside this branch. A blocked tag fails in every mode as well, and since
+            // all tags are tested for it up front, its position does not matter.
+            if(tags.Count > 0 && !ContainsBlockingTag(tags))
             {
-                if(startTag[tagIndex] == tag)
-                    return true;
-            }
-
-            // This line is reached only when no entry matched, including when startTag is empty.
-            return false;
-        }
-
-        /// <summary>
-        /// Check tags.
-        /// </summary>
-        public bool CheckTags(string[] tags, Needed needed)
-        {
-            // An empty tags array fails in every needed mode, even All, because the final true is
-            // only reachable inside this branch.
-            if(tags.Length > 0)
-            {
-                // For All, the loop fails on the first tag that is not in startTag; for any other
-                // mode it succeeds on the first tag that is. Example: with startTag {"A","B"} and
-                // tags {"B","C"}, OneOf returns true at "B", while All passes "B" and returns
-                // false at "C".
-                for(int tagsIndex = 0; tagsIndex < tags.Length; ++tagsIndex)
-                {
-                    if(ContainsTag(tags[tagsIndex]))
-                    {
-                        if(Needed.All != needed)
-                            return true;
-                    }
-                    else if(needed == Needed.All)
-                        return false;
-                }
-
-                // Only All reaches this point with a positive result, since getting here means no
-                // tag was missing. Other modes fall through to false because none of their tags
-                // matched.
-                if(needed == Needed.All)
-                    return true;
-            }
-
-            // This false covers both an empty tags array and a non-All mode in which no tag
-            // matched.
-            return false;
-        }
-
-        /// <summary>
-        /// Check tags.
-        /// </summary>
-        public bool CheckTags(List<string> tags, Needed needed)
-        {
-            // This List overload uses the same logic as the array version, and an empty list
-            // likewise fails in every mode.
-            if(tags.Count > 0)
-            {
+                // For All, the loop fails on the first tag that matches no starting tag; for any
+                // other mode it succeeds on the first tag that matches one. Example: with Exact
+                // matching, startTag {"A","B"} and tags {"B","C"}, OneOf returns true at "B",
+                // while All passes "B" and returns false at "C".
                 for(int tagsIndex = 0; tagsIndex < tags.Count; ++tagsIndex)
                 {
                     if(ContainsTag(tags[tagsIndex]))
@@ -320,13 +349,66 @@
                         return false;
                 }
 
-                // Every listed tag was found in startTag, so All succeeds. Duplicates in tags are
-                // each checked again but do not change the outcome.
+                // Only All reaches this point with a positive result, since getting here means no
+                // tag was missing. Other modes fall through to false because none of their tags
+                // matched.
                 if(needed == Needed.All)
                     return true;
             }
 
+            // This false covers empty tags, a blocked tag and a non-All mode in which no tag
+            // matched.
             return false;
+        }
+
+        /// <summary>
+        /// Check if at least one of the incoming tags is blocked.
+        /// </summary>
+        private bool ContainsBlockingTag(IList<string> tags)
+        {
+            for(int tagsIndex = 0; tagsIndex < tags.Count; ++tagsIndex)
+            {
+                if(MatchesAny(blockTag, blockTagMatch, tags[tagsIndex]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if an incoming tag matches at least one of the defined tags.
+        /// </summary>
+        private static bool MatchesAny(string[] definedTags, TaggedMachineMatchType matchType, string tag)
+        {
+            // Duplicates in definedTags are harmless because the first match returns.
+            for(int tagIndex = 0; tagIndex < definedTags.Length; ++tagIndex)
+            {
+                if(IsMatch(definedTags[tagIndex], matchType, tag))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compare one defined tag with an incoming tag. All comparisons are ordinal, so the
+        /// result does not depend on the culture of the running system.
+        /// </summary>
+        private static bool IsMatch(string definedTag, TaggedMachineMatchType matchType, string tag)
+        {
+            if(matchType == TaggedMachineMatchType.Exact)
+                return string.Equals(definedTag, tag, StringComparison.Ordinal);
+
+            // Every string starts with, ends with and contains the empty string, so an entry that
+            // is not filled in yet would match all tags. It matches none instead.
+            if(string.IsNullOrEmpty(definedTag) || tag == null)
+                return false;
+
+            if(matchType == TaggedMachineMatchType.StartsWith)
+                return tag.StartsWith(definedTag, StringComparison.Ordinal);
+            if(matchType == TaggedMachineMatchType.EndsWith)
+                return tag.EndsWith(definedTag, StringComparison.Ordinal);
+            return tag.IndexOf(definedTag, StringComparison.Ordinal) >= 0;
         }
     }
 
